Gradient cell fills only export to PDF correctly in their simplest form. A gradient with a single colour stop paints nothing. A two-stop gradient ignores its stop positions and always blends across the whole cell. Angles below 0 or above 360 can come out in the wrong direction.

A one-stop gradient should paint that colour, and stop positions should count however many stops there are, with the end colours held out to the edges. Any angle should match its equivalent within one turn, including for other gradient brushes sharing the angle calculation. Fills that already export correctly must look the same.

The LinearGradient case of ConvertToPdf looks up the gradient definition, counts its stops and builds a brush only when count is at least 2. Everything else falls to return null, and the summary on FillRectangle says that a null brush paints nothing. So a gradient with one stop leaves the cell blank, although the fill names a colour perfectly clearly.

The second gap is in the two-stop path. The brush is constructed from the first and last colours plus the start and end points, and the Position of each stop is read only inside the count > 2 branch. With exactly two stops the positions are never looked at. That is harmless for stops at 0 and 1, which is surely the common case, and wrong for anything else.

Take red at 0.3 and blue at 0.7. Under the present code the brush runs from red at the very start to blue at the very end, so a point 30 percent along is already part of the way to blue. What the fill asks for is plain red up to 0.3, a blend between 0.3 and 0.7, and plain blue from there on. With the new code the stop list is red at 0, red at 0.3, blue at 0.7 and blue at 1, which says exactly that.

The third gap is in CalculateGradientPoint. It compares the angle with literal values and ranges inside a single turn: 90 or 270 first, then others, and whatever matches none of them lands in the last branch. That branch is meant for 0 to 45 and 180 to 225, but nothing stops an angle outside the turn from arriving there as well.

An angle of 450 is the same direction as 90, which the summary gives as (0.5, 0) to (0.5, 1), straight down. Today 450 equals neither 90 nor 270, so it reaches the last branch, where the points sit on the left and right edges and y is 0.5 plus half the tangent. The tangent is 0 for a whole multiple of 90, so the gradient comes out horizontal. The same happens with -90, which should behave like 270 and run upward.

The simplest cure for the angle is to bring it into range before any comparison. If it is below 0 or above 360, I take the remainder by 360 and add 360 when the result is negative. Then 450 becomes 90, -90 becomes 270, and both hit the exact comparison in the first branch. The alternative is to widen every range test to cope with other turns, which would make already dense conditions worse for no gain.

I deliberately leave angles from 0 to 360 inclusive alone, without taking the remainder for all of them. That way no in-range angle is touched, not even by rounding, and 360 keeps its own documented result. It also covers a corner case: a tiny negative angle plus 360 can round to exactly 360, and since that value is already supported, the calculation stays sound. A NaN angle satisfies neither comparison, so it passes on just as it does now.

This method has another user: the conversion of drawing gradient brushes passes its own Angle to the same calculation. Those brushes therefore pick up the corrected angles too. I think that is right, since a direction outside one turn has only one sensible meaning, and fixing it only for cells would leave two answers to the same question. The signature does not change, so that call is unaffected otherwise.

For the stops, I want the list used whenever the two-colour constructor cannot express the fill: more than two stops, a first position above 0, or a last position below 1. A two-stop gradient at 0 and 1 keeps using the constructor alone, so the ordinary case produces the same brush as before. I could always assign the list, but that would send the common case down a different path in the drawing library with nothing to show for it.

When the first stop sits above 0 or the last below 1, I add an extra stop in the same colour at the edge. The library probably extends the end colours by itself, but I would rather state the intent than depend on that. This also applies to gradients with three or more stops whose ends lie inside the range. A list at 0, 0.5 and 1 gets no additions and holds the same three entries as today.

A single stop becomes a solid brush in that stop's colour, wherever its position is. This follows from the same rule as the edge stops: the colour is held out to both ends, and with only one stop nothing is left to blend. Returning early also avoids computing points that a solid brush has no use for. A gradient with no stops still returns null, because there is no colour to choose.

With three outcomes to tell apart, the code outgrows a switch case, so I move it into its own method beside the hatch code and let the case return its result. The new method takes the fill and does the effect lookup itself, exactly as the case does now. Several comments need to follow: the FillRectangle summary blames fewer than two stops for painting nothing, the ConvertToPdf summary promises a gradient brush or null, and the note on the last angle branch should say that only the two intended ranges arrive there.

One assumption remains: stops are stored in ascending position order. The present code already treats the first and last entries as the two ends and hands the longer lists over in stored order, so I keep to that and do not sort. Whether anything can store them in descending order still has to be checked, because a reversed pair would now yield a list that runs backwards, where today it simply blends from the first colour to the last.

Tests should pin the angle points first: 450 against 90, -90 against 270, and 0, 45, 180 and 360 against their present results. For fills, I would cover no stops giving no brush, one stop giving a solid brush, two stops at 0 and 1 giving the plain gradient, and two stops at 0.3 and 0.7 giving four entries with the edge colours repeated. A three-stop gradient spanning 0 to 1 should keep exactly three.

@@ -528,7 +528,7 @@
 
         /// <summary>
         /// Paints nothing when the fill converts to a null brush, such as a pattern type with no
-        /// mapping or a gradient with fewer than two stops.
+        /// mapping or a gradient with no stops.
         /// </summary>
         internal override void FillRectangle(GrapeCity.Drawing.Rectangle rect, Fill fill)
         {
@@ -575,8 +575,9 @@
 
         /// <summary>
         /// Builds a PDF brush from a cell fill. Solid fills return a solid brush at once, and
-        /// gradient fills return a linear gradient brush or null. Hatch patterns fall through to
-        /// the hatch-brush code after the switch, and pattern types without a case return null.
+        /// gradient fills are handed to ConvertGradientFillToPdf, which returns null only when the
+        /// gradient has no stops. Hatch patterns fall through to the hatch-brush code after the
+        /// switch, and pattern types without a case return null.
         /// </summary>
         GrapeCity.Documents.Drawing.Brush ConvertToPdf(GrapeCity.Spreadsheet.Fill fill)
         {
@@ -637,35 +638,7 @@
                     hatchStyle = GrapeCity.Documents.Drawing.HatchStyle.Percent6;
                     break;
                 case PatternType.LinearGradient:
-                    // The gradient definition is looked up in the workbook's style storage by the
-                    // fill's effect id.
-                    var gradientFillEffect = _workbook._styles._workbookStyleStorage._gradientFillEffects.Get(fill._gradientEffectId);
-                    int count = gradientFillEffect._stops._size;
-                    // A gradient needs at least two stops. With fewer, null is returned and
-                    // nothing is painted.
-                    if (count >= 2)
-                    {
-                        // The start and end points lie in the 0 to 1 unit square of the filled
-                        // area and are derived from the gradient's angle.
-                        CalculateGradientPoint(gradientFillEffect.Degree, out var gradientStart, out var gradientEnd);
-                        // The two-colour form uses the first and last stops. With more than two
-                        // stops, the full list below replaces it, and each stop keeps its own
-                        // position.
-                        var br = new GrapeCity.Documents.Drawing.LinearGradientBrush(base.ConvertToGdiPlus(gradientFillEffect._stops._innerArray[0]._color), gradientStart, base.ConvertToGdiPlus(gradientFillEffect._stops._innerArray[count - 1]._color), gradientEnd);
-                        if (count > 2)
-                        {
-                            var list = new List<GrapeCity.Documents.Drawing.GradientStop>(count);
-                            for (int i = 0; i < count; i++)
-                            {
-                                GradientStop gi = gradientFillEffect._stops._innerArray[i];
-                                var gs = new GrapeCity.Documents.Drawing.GradientStop(base.ConvertToGdiPlus(gi._color), (float)gi.Position);
-                                list.Add(gs);
-                            }
-                            br.GradientStops = list;
-                        }
-                        return br;
-                    }
-                    return null;
+                    return ConvertGradientFillToPdf(fill);
                 default:
                     return null;
             }
@@ -693,13 +666,72 @@
         }
 
         /// <summary>
+        /// Builds the brush for a gradient cell fill. No stops give null, one stop gives a solid
+        /// brush in its colour, and two or more give a linear gradient in which every stop keeps
+        /// its position. Stops are expected in ascending position order.
+        /// </summary>
+        GrapeCity.Documents.Drawing.Brush ConvertGradientFillToPdf(GrapeCity.Spreadsheet.Fill fill)
+        {
+            // The gradient definition is looked up in the workbook's style storage by the fill's
+            // effect id.
+            var gradientFillEffect = _workbook._styles._workbookStyleStorage._gradientFillEffects.Get(fill._gradientEffectId);
+            int count = gradientFillEffect._stops._size;
+            if (count < 1)
+                return null;
+
+            GradientStop firstStop = gradientFillEffect._stops._innerArray[0];
+            var firstColor = base.ConvertToGdiPlus(firstStop._color);
+            // A single stop has nothing to blend with, so its colour covers the whole area.
+            if (count == 1)
+                return new GrapeCity.Documents.Drawing.SolidBrush(firstColor);
+
+            GradientStop lastStop = gradientFillEffect._stops._innerArray[count - 1];
+            var lastColor = base.ConvertToGdiPlus(lastStop._color);
+            // The start and end points lie in the 0 to 1 unit square of the filled area and are
+            // derived from the gradient's angle.
+            CalculateGradientPoint(gradientFillEffect.Degree, out var gradientStart, out var gradientEnd);
+            var br = new GrapeCity.Documents.Drawing.LinearGradientBrush(firstColor, gradientStart, lastColor, gradientEnd);
+
+            // The two-colour form is enough for two stops at 0 and 1. Anything else needs the full
+            // list, where the end colours are repeated at 0 and 1 if the stops do not reach them.
+            float firstPosition = (float)firstStop.Position;
+            float lastPosition = (float)lastStop.Position;
+            if (count > 2 || firstPosition > 0f || lastPosition < 1f)
+            {
+                var list = new List<GrapeCity.Documents.Drawing.GradientStop>(count + 2);
+                if (firstPosition > 0f)
+                    list.Add(new GrapeCity.Documents.Drawing.GradientStop(firstColor, 0f));
+                for (int i = 0; i < count; i++)
+                {
+                    GradientStop gi = gradientFillEffect._stops._innerArray[i];
+                    list.Add(new GrapeCity.Documents.Drawing.GradientStop(base.ConvertToGdiPlus(gi._color), (float)gi.Position));
+                }
+                if (lastPosition < 1f)
+                    list.Add(new GrapeCity.Documents.Drawing.GradientStop(lastColor, 1f));
+                br.GradientStops = list;
+            }
+            return br;
+        }
+
+        /// <summary>
         /// Turns a gradient angle in degrees into start and end points in the unit square. Example:
         /// 90 gives (0.5, 0) to (0.5, 1), 270 gives the reverse, 180 gives (1, 0.5) to (0, 0.5),
         /// and 360 gives (0, 0.5) to (1, 0.5). Other angles choose one of four branches by range
-        /// and place the two points on opposite edges, symmetric about the centre.
+        /// and place the two points on opposite edges, symmetric about the centre. Angles below 0
+        /// or above 360 give the same points as the equivalent angle within one turn, so 450
+        /// matches 90 and -90 matches 270.
         /// </summary>
         static void CalculateGradientPoint(double angle, out PointF startPoint, out PointF endPoint)
         {
+            // The comparisons below only know a single turn. 360 itself is left alone because it
+            // is handled there.
+            if (angle < 0 || angle > 360)
+            {
+                angle %= 360;
+                if (angle < 0)
+                    angle += 360;
+            }
+
             double x0, y0, x1, y1;
             if (angle == 90 || angle == 270)
             {
@@ -772,9 +804,10 @@
                 }
                 else
                 {
-                    // The remaining angles, including 0 to 45 and 180 to 225, use the left and
-                    // right edges. Example: 0 gives a tangent of 0 and, after the swap, (0, 0.5)
-                    // to (1, 0.5). 30 gives a tangent of about 0.577 and, after the swap, about
+                    // Only angles from 0 up to 45 and from 180 up to 225 are left, because the
+                    // angle was brought into a single turn above. They use the left and right
+                    // edges. Example: 0 gives a tangent of 0 and, after the swap, (0, 0.5) to
+                    // (1, 0.5). 30 gives a tangent of about 0.577 and, after the swap, about
                     // (0, 0.211) to (1, 0.789).
                     x0 = 1;
                     x1 = 0;
